The async wrappers treat every cancellation as a failure. When a screen cancels its own work because it is closing, the wrapper logs an error and runs the error callback, so deliberate stops look like faults. A caller should be able to hand over its cancellation token. Once that token is cancelled, work should not start, and a cancellation that comes out of running work should be neither logged nor sent to the error callback, with an optional callback for it instead. The function form returns the default value then. Timeouts remain failures, and calls without a token behave as today.

Both async forms have the same shape: they await the delegate inside a try, and a single catch on Exception sends whatever comes out to Fail. That is right for real faults, and the header comment says outright that cancellation is included. The consequence is that an OperationCanceledException gets the same treatment as a broken request: it is logged unless logOnError is false, and it is handed to onError.

For an app with screens that come and go, that is awkward. A caller that cancels its work on purpose already knows why the work stopped, and an error entry under the method name only adds noise. The onError callback is worse, because it is where a caller would naturally show a message, and nobody wants a message about something they asked for. Turning logOnError off is no cure, since it silences the genuine failures of the same call as well.

The wrapper cannot tell a wanted stop from an unwanted one by the exception type alone. HttpClient, for instance, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I simply swallowed every OperationCanceledException, a request that timed out would vanish without a log entry or an error callback. What separates the two cases is whether the caller's own token has been cancelled, so the wrapper needs to receive that token.

I therefore add two optional parameters at the end of each async form: cancellationToken, defaulting to default(CancellationToken), and onCancelled, defaulting to null. A second catch goes ahead of the general one, with a filter that asks both questions: is the exception an OperationCanceledException, and has this token been cancelled. Only when both hold does onCancelled run. The filter calls a small private helper, WasCancelled, so that the two forms share one rule and the timeout reasoning is written down once.

An alternative is to make the presence of onCancelled the switch and skip the token. It is shorter, but it brings back the timeout confusion, and a caller who wants silence would have to pass an empty callback. Another is to put the check inside Fail, but Fail takes neither a token nor a cancellation callback, and its name would stop matching what it does. I also leave the synchronous forms as they are; the need comes from awaited work that outlives the moment it was started.

Having the token also lets the wrapper avoid pointless work. I call ThrowIfCancellationRequested at the top of the try, before the delegate is invoked. If the token is already cancelled, the delegate never runs, and the exception goes through the same new catch, so onCancelled fires exactly as it does for a stop halfway through. With the default token that call does nothing, because such a token can never be cancelled.

Take a method named "Load" whose action awaits Task.Delay(5000, token), with the token cancelled after one second. Under the present lines the await throws TaskCanceledException, Fail receives "Load" with that exception, an error is logged and onError runs. With the token passed to the wrapper, WasCancelled returns true, Fail is not reached and only onCancelled runs. Now let the same action throw TaskCanceledException while the token is untouched, as a timeout would. WasCancelled returns false, the general catch takes it, and Fail is called just as it is today.

Some edges need stating. An action that finishes normally although the token was cancelled meanwhile counts as a success, and the function form returns its real result. An exception of another type, such as an IOException thrown while the token is cancelled, still goes to Fail, because it may be a true fault. A cancelled function returns default(T), the same value a failure gives, so a caller who must tell them apart uses onCancelled or looks at its token. Cleanup that lives only in onError does not run for a requested cancellation, so the comments point callers to onCancelled for that.

Existing callers are safe. BaseClass, BaseFragment and CoreCell pass the name, the delegate, onError and logOnError to ExecuteMethodAsync by position, and the new parameters come after those. They get the default token, for which WasCancelled is always false, so their cancellations continue to be logged and reported. Those wrappers probably want to forward a token later, but that is a separate step. The header comment and the class summary both describe cancellation or exceptions as always handled one way, so they need to mention the exception to that rule.

Tests should pin down five things for each form: a cancelled token prevents the delegate from being invoked; a cancellation during the work runs onCancelled once and leaves onError alone; an OperationCanceledException with a live token still reaches onError; a different exception with a cancelled token also reaches onError; and a call without a token treats cancellation as a failure. For the function form I would also assert that a cancelled Func returning Task<int> yields 0.

@@ -3,10 +3,14 @@
  * unless logOnError is false, and then passed to onError without being rethrown. The function
  * forms return default(T) on failure, so a null, zero or false result may mean a caught exception.
  * The async forms catch exceptions from the awaited task as well as from starting it, including
- * cancellation. Small helpers follow for sizes, streams, shuffling and e-mail checks.
+ * cancellation. A cancellation counts as a failure unless the caller passed its own token and that
+ * token has been cancelled: then nothing is logged, onError is left alone and onCancelled runs. The
+ * function form returns default(T) in that case too.
+ * Small helpers follow for sizes, streams, shuffling and e-mail checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Talrolio.SDK;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Runs the app's methods under a name: an exception is logged with that name and handed to
-    /// onError, so one failing step does not bring the screen down.
+    /// onError, so one failing step does not bring the screen down. Async work that the caller
+    /// cancels through its own token is not a failure and goes to onCancelled instead.
     /// </summary>
     public static class CoreUtility
     {
@@ -44,11 +49,24 @@
             }
         }
 
-        public static async Task ExecuteMethodAsync(string methodName, Func<Task> action, Action<Exception> onError = null, bool logOnError = true)
+        /// <summary>Awaits action; an exception is logged under methodName and handed to onError.</summary>
+        /// <param name="cancellationToken">
+        /// The token the caller cancels to stop the work. If it is already cancelled, action is not started.
+        /// </param>
+        /// <param name="onCancelled">
+        /// Runs instead of onError when the work stops because cancellationToken was cancelled, so
+        /// cleanup needed in both cases belongs in both callbacks.
+        /// </param>
+        public static async Task ExecuteMethodAsync(string methodName, Func<Task> action, Action<Exception> onError = null, bool logOnError = true, CancellationToken cancellationToken = default(CancellationToken), Action onCancelled = null)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await action();
+            }
+            catch (Exception ex) when (WasCancelled(ex, cancellationToken))
+            {
+                onCancelled?.Invoke();
             }
             catch (Exception ex)
             {
@@ -56,11 +74,27 @@
             }
         }
 
-        public static async Task<T> ExecuteFunctionAsync<T>(string methodName, Func<Task<T>> function, Action<Exception> onError = null, bool logOnError = true)
+        /// <summary>
+        /// Awaits function and returns its result; an exception is logged under methodName and handed to onError.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token the caller cancels to stop the work. If it is already cancelled, function is not started.
+        /// </param>
+        /// <param name="onCancelled">
+        /// Runs instead of onError when the work stops because cancellationToken was cancelled. The
+        /// result is default(T) then, as it is after a failure.
+        /// </param>
+        public static async Task<T> ExecuteFunctionAsync<T>(string methodName, Func<Task<T>> function, Action<Exception> onError = null, bool logOnError = true, CancellationToken cancellationToken = default(CancellationToken), Action onCancelled = null)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 return await function();
+            }
+            catch (Exception ex) when (WasCancelled(ex, cancellationToken))
+            {
+                onCancelled?.Invoke();
+                return default(T);
             }
             catch (Exception ex)
             {
@@ -109,6 +143,15 @@
             return System.Net.Mail.MailAddress.TryCreate(address, out var parsed) && parsed.Address == address && address.Contains(".");
         }
 
+        /// <summary>True when ex is a cancellation that the caller asked for through its own token.</summary>
+        static bool WasCancelled(Exception ex, CancellationToken cancellationToken)
+        {
+            // The type alone is not enough: an HttpClient timeout is a TaskCanceledException as well,
+            // and it must stay a failure. The default token is never cancelled, so this is false
+            // for every call that passes none.
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
         static void Fail(string methodName, Exception ex, Action<Exception> onError, bool logOnError)
         {
             if (logOnError)
